Updating the installer is all-or-nothing today. If the connection drops partway through, the next attempt throws away what was already fetched and downloads the whole installer again. Asking a second time for a version that is already downloaded and verified also fetches it again. On slow or unreliable connections this wastes bandwidth and may never finish.

An interrupted download should continue where it stopped when the server supports ranged requests, and start over cleanly when it does not. An installer already on disk with the signed hash should be reused without downloading. Progress should count bytes fetched earlier. If the server resumes from the wrong position, the user should get a clear Persian message.

Today `DownloadVerifiedAsync` builds the final path `TalmeRix-setup-{version}.exe` in the temp folder. It opens it with `File.Create`, streams the whole response body into it, and hashes it afterwards. `File.Create` truncates whatever is already there. So every call starts from byte zero, whether an earlier call was interrupted or an earlier call already produced a file with the right hash. If the stream breaks mid-copy, the exception leaves a truncated file under the final installer name. The next call then overwrites it. That is wasted work on a poor line and untidy besides.

The file cannot be resumed in place. The final name is what the main window hands to `StartInstaller`. If it sometimes holds a half-written body, nothing can tell a finished download from an interrupted one except by hashing it. So I write incoming bytes to a sibling file with a `.part` suffix. The final name only ever appears through a `File.Move` after the hash matches. That gives a simple rule: a `.part` file is something to continue, and a final-named file is either verified or left over from the old behaviour. The old case fails `HashMatches` and gets replaced by the overwriting move.

Before any network traffic, I check whether the final file exists and `HashMatches` it. If so, I report 100 and return its path. `StartInstaller` hashes again right before launch, so a file reused here is still checked at the moment it matters. The caller gets the same path it would have got after a fresh download.

To resume, I need a request with a `Range` header. `GetAsync` cannot carry one, so I build an `HttpRequestMessage` and use `SendAsync` with `ResponseHeadersRead`, which keeps the body streamed. The `MaxResponseContentBufferSize` cap on the shared client therefore still does not apply to the installer, and the comment on the client stays true. When the `.part` file has a nonzero length, the request asks for `bytes=offset-`. Otherwise no range is sent, and the request matches what happens today.

There are four server answers to handle:
- A 206 whose `Content-Range` starts exactly at our offset: append.
- A plain 200, from a server that ignores ranges: start over. I reset the offset to zero and open the part file with `FileMode.Create`.
- A 206 that starts anywhere else: appending would splice the file together wrongly. Nothing useful can come of that, so I delete the part file and throw an `InvalidDataException` with a Persian message. The exception type is one the window already catches, and the window shows download messages to the user, which is why the message is Persian.
- A 416 after a range request: most likely the part file already holds every byte, because the previous attempt died after the last read but before the hash. I skip the body and let the hash decide. If the hash fails, the part file is deleted and the usual mismatch message is thrown, so the next attempt starts fresh. Any other status still goes through `EnsureSuccessStatusCode`, as today.

I move the body handling into a private static helper, `ReceiveAsync`. The download method then reads as a sequence: reuse, request, receive, verify, promote. The 416 branch becomes a single condition around the call. The helper decides between append and create, works out the total for progress, and runs the same 81,920-byte copy loop as before.

Progress needs care when resuming. For a 206, `Content-Length` is only the remaining part, so dividing by it alone would jump past 100. I take `Content-Range`'s full length when the server gives one. Otherwise I fall back to the offset plus `Content-Length`, and to zero when neither is known. Zero keeps today's behaviour of reporting nothing. The running count starts at the offset, so the bar continues from where it stopped instead of going back to the start.

Take an installer of 50,000,000 bytes whose first attempt breaks after 30,000,000.

Under the present lines, the second call truncates the file and fetches all 50,000,000 bytes again. Progress starts at 0.

Under the new lines, the second call finds 30,000,000 bytes in the part file and sends `Range: bytes=30000000-`. The server answers 206 with `Content-Range: bytes 30000000-49999999/50000000`. The offset matches, so 20,000,000 bytes are appended and the first report is at least 30,000,000 × 100 / 50,000,000 = 60. If the same server ignores the range and answers 200 with `Content-Length: 50000000`, the part file is recreated and progress runs from 0, exactly as it does today.

Some things stay as they are. The hash check and its existing Persian message are unchanged, now applied to the part file. `StartInstaller` is untouched. The signature, argument order and return value of `DownloadVerifiedAsync` are the same, so the main window's call compiles and behaves as before apart from the reuse and resumption. `CheckAsync` is not involved. The new imports are `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The class summary gains a mention of resuming, and the method's summary describes reuse and resumption.

Tests should pin down these cases:
- A server that honours ranges receives a range request after a truncated part file is seeded, and the returned file hashes correctly.
- A server that ignores ranges still yields a correct file.
- A 206 starting at the wrong position throws `InvalidDataException` and leaves no part file behind.
- A pre-existing verified installer is returned without any request reaching the server.
- A corrupted part file is deleted after the mismatch.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,7 +21,8 @@
     [property: JsonPropertyName("signature")] string Signature);
 
 /// <summary>
-/// Offers, downloads and starts only installers that the release key signed. Every failure is one
+/// Offers, downloads (resuming an interrupted download) and starts only installers that the release
+/// key signed. Every failure is one
 /// of the exception types that MainWindow catches; the window shows the download's and start's
 /// messages, so those are Persian.
 /// </summary>
@@ -52,33 +55,65 @@
 
     /// <summary>
     /// Downloads the installer into the temp folder and returns its path once its SHA-256 is the
-    /// signed one; a file that differs is deleted.
+    /// signed one; a file that differs is deleted. An installer already there with the signed hash is
+    /// returned without a download, and an interrupted download continues where it stopped when the
+    /// server honours the range.
     /// </summary>
     public async Task<string> DownloadVerifiedAsync(SignedRelease release, IProgress<int> progress)
     {
         var file = Path.Combine(Path.GetTempPath(), $"TalmeRix-setup-{release.Version}.exe");
-        using (var response = await Client.GetAsync(release.InstallerUrl, HttpCompletionOption.ResponseHeadersRead))
+        if (File.Exists(file) && HashMatches(file, release))
         {
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? 0;
-            await using var body = await response.Content.ReadAsStreamAsync();
-            await using var output = File.Create(file);
-            var buffer = new byte[81_920];
-            long done = 0;
-            int read;
-            while ((read = await body.ReadAsync(buffer)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read));
-                done += read;
-                if (total > 0) progress.Report((int)(done * 100 / total));
-            }
+            progress.Report(100);
+            return file;
         }
-        if (!HashMatches(file, release))
+        // Bytes land in the partial file first, so a dropped connection leaves something to resume.
+        var partial = file + ".part";
+        var offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using (var request = new HttpRequestMessage(HttpMethod.Get, release.InstallerUrl))
         {
-            File.Delete(file);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            // 416 after a range means the partial file already holds every byte; the hash decides.
+            if (offset == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                await ReceiveAsync(response, partial, offset, progress);
+        }
+        if (!HashMatches(partial, release))
+        {
+            File.Delete(partial);
             throw new InvalidDataException("هش SHA-256 فایل نصب با نسخه امضاشده یکسان نیست.");
         }
+        File.Move(partial, file, overwrite: true);
         return file;
+    }
+
+    /// <summary>
+    /// Writes the body into the partial file: appended when the server continued at the offset,
+    /// from the start when it sent the whole installer again.
+    /// </summary>
+    private static async Task ReceiveAsync(HttpResponseMessage response, string partial, long offset, IProgress<int> progress)
+    {
+        response.EnsureSuccessStatusCode();
+        var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && response.Content.Headers.ContentRange?.From != offset)
+        {
+            File.Delete(partial);
+            throw new InvalidDataException("سرور دانلود را از جای درست ادامه نداد.");
+        }
+        if (!resumed) offset = 0;
+        var total = response.Content.Headers.ContentRange?.Length
+            ?? (response.Content.Headers.ContentLength is long length ? offset + length : 0);
+        await using var body = await response.Content.ReadAsStreamAsync();
+        await using var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81_920];
+        var done = offset;
+        int read;
+        while ((read = await body.ReadAsync(buffer)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            if (total > 0) progress.Report((int)(done * 100 / total));
+        }
     }
 
     /// <summary>
